The test driver for the analog blocks can only read input values that Convert.ChangeType understands. If a block's input is an enumeration or a duration (TimeSpan), the driver crashes with an unhandled exception instead of reading the value. It also crashes on a bad value of any type that cannot be converted at all. Such inputs should be readable in the same text the driver prints for outputs, enumerations by name or number and durations in the usual hh:mm:ss form. Any value that still cannot be read should end with the usual "cannot read value of" message and exit code 2. A flags enumeration printed as an output should come out as text that can be fed back in on one line.

Today every `name=value` pair is converted with `Convert.ChangeType(value, fInput.FieldType, CultureInfo.InvariantCulture)`. That works for the primitive types, strings and booleans, because they implement IConvertible. For an enumeration or a TimeSpan field, string's conversion has no route to the target type and throws InvalidCastException. The catch filter lets only FormatException and OverflowException through. So the exception leaves Main unhandled, the process dies with a stack trace, and the caller never gets the clean message and exit code 2 that every other bad input produces. Blocks written against IEC 61131 types probably use enumerations for modes and ranges and durations for filter or timeout times, so this is the input side's real gap.

The output side already copes with these types. `Convert.ToString(value, CultureInfo.InvariantCulture)` goes through IConvertible for an enumeration, which prints its name, and falls back to IFormattable for a TimeSpan, which prints in the constant format, such as `00:00:01.5000000`. The driver can print values that it cannot read back. That breaks the idea of replaying the output of one run as the input of another.

I want one small reader that picks the right parse for the field type. Enumerations go through `Enum.Parse(type, text, true)`, which takes a name, a comma-separated list of flag names or a number, ignoring case the way boolean parsing already does. TimeSpan goes through `TimeSpan.Parse(text, CultureInfo.InvariantCulture)`, which reads exactly what the output side prints. Everything else stays on `Convert.ChangeType` with the invariant culture, so today's numeric and boolean behaviour does not move. I prefer this to a TypeConverter lookup. That would pull in component-model behaviour and culture rules that the rest of the driver does not use, and it would quietly change how numbers are read.

The catch filter also has to widen. `Enum.Parse` reports an unknown name, or an empty string from `x=`, as ArgumentException. A numeric value too large for the enumeration's base type is OverflowException, which is already covered. Adding InvalidCastException means a field type that none of the paths can handle, such as some struct, ends in "cannot read value of x=..." with exit code 2 instead of a crash. SetValue itself only throws ArgumentException on a type mismatch, and the reader never produces one, so catching it hides nothing real.

The printing side has one flaw that belongs to the same goal. A flags enumeration with several bits set prints as `Low, High`, with a space. The output line is space-separated, so `m=Low, High` read back splits into `m=Low,` and `High`. The second token is then rejected as an unknown input. I therefore route output through a small writer that drops the space after each comma for enumerations only. Every other value prints exactly as before, including null, which Convert.ToString still turns into an empty string.

Two examples. Take an enumeration input with the line `mode=Fast`. Today that throws InvalidCastException out of Main. Afterwards the field holds the `Fast` member, and the output shows it by name. Take a duration input with `t=00:00:01.5`. Today that also crashes. Afterwards the field holds one and a half seconds, and if it is also an output it prints `t=00:00:01.5000000`, which reads back to the same value. `mode=` with nothing after it now fails with "cannot read value of mode=" and exit code 2.

A test should cover each of these. An enumeration read by name, by lower-case name and by number. A flags value written as `A,B` and read back from the output. A TimeSpan that round-trips. An unknown enumeration name and an empty value giving exit code 2 with the message. The existing numeric and boolean cases should give unchanged output. The header comment also gets a sentence on how values are read and printed, since callers depend on that text form.

@@ -1,6 +1,7 @@
 // Does the controller's part for one block: creates it, calls its [Initialization] method once, then
 // for each line of standard input sets the named [Input] fields, calls its [Execution] method and
-// prints the [Output] fields.
+// prints the [Output] fields. Values are read and printed with the invariant culture; enumerations by
+// name or number, flags joined by commas without spaces, durations in the TimeSpan form hh:mm:ss.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -39,17 +40,40 @@
 				}
 				try
 				{
-					fInput.SetValue(fb, Convert.ChangeType(aPair.Length == 2 ? aPair[1] : "", fInput.FieldType, CultureInfo.InvariantCulture));
+					fInput.SetValue(fb, Read(aPair.Length == 2 ? aPair[1] : "", fInput.FieldType));
 				}
-				catch (Exception e) when (e is FormatException || e is OverflowException)
+				catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
 				{
 					return Fail("cannot read value of " + sPair);
 				}
 			}
 			mExecution.Invoke(fb, null);
-			Console.WriteLine(System.String.Join(" ", aOutputs.Select(f => f.Name + "=" + Convert.ToString(f.GetValue(fb), CultureInfo.InvariantCulture))));
+			Console.WriteLine(System.String.Join(" ", aOutputs.Select(f => f.Name + "=" + Write(f.GetValue(fb)))));
 		}
 		return 0;
+	}
+
+	// Converts the text of an input to the type of its field. Enumerations are read by name (ignoring
+	// case) or number, durations as TimeSpan text, everything else as Convert.ChangeType reads it.
+	private static System.Object Read(System.String sValue, Type tField)
+	{
+		if (tField.IsEnum)
+		{
+			return Enum.Parse(tField, sValue, true);
+		}
+		if (tField == typeof(TimeSpan))
+		{
+			return TimeSpan.Parse(sValue, CultureInfo.InvariantCulture);
+		}
+		return Convert.ChangeType(sValue, tField, CultureInfo.InvariantCulture);
+	}
+
+	// Converts the value of an output to text that Read accepts again; flags of an enumeration are
+	// joined without spaces so that the pair stays one word of the line.
+	private static System.String Write(System.Object oValue)
+	{
+		System.String sValue = Convert.ToString(oValue, CultureInfo.InvariantCulture);
+		return oValue is Enum ? sValue.Replace(", ", ",") : sValue;
 	}
 
 	// The fields that carry the attribute, in the order of their declaration.
